Host and Port on the Wi-Fi settings adapter write straight through to the proxy, so the first assignment already alters the live connection parameters. The values copied at the last update from the proxy survive underneath, but code holding the adapter cannot compare against them or go back to them. Anyone who edits the address or port and then changes their mind has to remember the old values separately.

The adapter should tell whether the address, the port or either of them differs from the last update, and should be able to put those last values back. Existing reads, writes and updates must behave as they do now.

The adapter keeps two sets of values. Host reads getIPV4Address from the proxy on every access, and the setters for Host and Port pass the value on through setIPV4Address and setTCPIPPort. Separately, UpdateFromProxy copies both proxy values into base.Port and base.Host. The header says the base-class fields are filled only there, and that the constructor calls it once, so a copy exists from the moment the adapter is built.

That copy is exactly what someone needs to cancel an edit, yet it cannot be reached through the adapter. Host is overridden to answer from the proxy, so a holder of the adapter sees the new value straight after assigning it, and the older one stays behind base.Host. The comment in the Port setter says the same of base.Port: it keeps its old value until UpdateFromProxy is called. The file therefore already describes a difference between live and copied values, but offers no way to ask about it or undo it.

Take an adapter whose last update saw port 4000. A caller assigns 4001. Today the proxy receives 4001, base.Port remains 4000, and nothing tells the caller that the two disagree. If the caller now runs UpdateFromProxy hoping to get back, the opposite happens: 4001 is copied into base.Port and the 4000 is lost. With the new members, HasPortChanged is true after the assignment, HasHostChanged is false if the address was left alone, and HasChanges is true. RevertToLastUpdate then assigns 4000 through Port, and all three are false again, provided the proxy reports the value it was given.

I use the base values as the reference instead of adding fields of my own. Their timing is already right, because they move only when UpdateFromProxy runs, and a second pair of fields would have to be kept in step with them for no gain. This does rest on base.Host and base.Port handing back what was assigned to them. The existing comments treat them that way, so it is probably so, but it is worth checking in the base class that neither setter reshapes its value.

The other route would be to hold assignments back in the adapter and send them to the proxy only on some confirming call. I reject it because it changes what an assignment means: code that sets Host or Port today and then uses the proxy would find the old settings still in force. Keeping the write-through and adding a way back leaves every current caller with the same result, since the setters and the copying statements keep their code and only their comments grow.

The comparison is between the live proxy and the last copy, not a record of which setter was called. That has two consequences I want. Assigning 4001 and then 4000 again by hand leaves no change to report, which is the honest answer. And if something else alters the proxy object directly, that counts as a difference too, and a revert overwrites it. A flag set inside the setters would get both cases wrong, so I compare on each access, at the price of one proxy read per value compared.

For the address I use the ordinary string inequality, which is ordinal and copes with null on either side. Two null addresses count as unchanged, and going from null to an address counts as changed. Reverting in that second case hands null back to setIPV4Address. Whether the proxy accepts null there still has to be checked; I would not invent a substitute value in the adapter, because that would not be what the last update saw.

RevertToLastUpdate writes only the value that differs. If only the port was edited, setIPV4Address is not called at all, which avoids touching a setting nobody changed. The address goes first and the port second, each judged on its own. Should the address write throw, the exception reaches the caller and the port is left as it was; a later call looks at both again and carries on from there. The method does not touch the base values, so it can be called repeatedly and does nothing when there is no difference.

The communicator stays outside this. The header describes it as something that is wrapped and passed to the proxy, not copied by UpdateFromProxy, so there is no earlier value to compare with. I say so in the header, so that nobody expects a revert to restore it. The comments at the setters and in UpdateFromProxy also need a word, because the base values now carry a second meaning as the reference point.

A test with a fake proxy object should pin a few things: no change is reported right after construction; changing only the port marks the port and the combined answer but not the address; a revert restores 4000 without any address write; and UpdateFromProxy after an assignment makes 4001 the new reference, so a following revert writes nothing. One case should alter the proxy behind the adapter's back and expect the difference to be seen.

@@ -4,6 +4,9 @@
  * as IPv4 address and TCP/IP port. The base-class fields are filled only by UpdateFromProxy, which
  * the constructor calls once. Setting Communicator wraps it in a plain CommunicatorProxy and
  * passes that wrapper to the proxy's Wi-Fi settings.
+ *
+ * The base-class values also serve as the reference for edits: HasChanges compares the proxy with
+ * them, and RevertToLastUpdate writes them back to the proxy. The communicator is not part of this.
  */
 namespace App.BrasatecDriver
 {
@@ -49,12 +52,25 @@
             get
             {
                 // Reads the proxy on each access, so the value can differ from base.Host until
-                // UpdateFromProxy runs again.
+                // UpdateFromProxy runs again. HasHostChanged reports that difference.
                 return getWifiSettingsProxy(ProxyObject).getIPV4Address();
             }
             set
             {
+                // Only the proxy is updated here; base.Host keeps the value that
+                // RevertToLastUpdate writes back.
                 getWifiSettingsProxy(ProxyObject).setIPV4Address(value);
+            }
+        }
+
+        /// <summary>
+        /// True if the proxy's IPv4 address differs from the one copied by the last UpdateFromProxy.
+        /// </summary>
+        public bool HasHostChanged
+        {
+            get
+            {
+                return Host != base.Host;
             }
         }
 
@@ -67,8 +83,31 @@
             set
             {
                 // Only the proxy is updated here; base.Port keeps its old value until
-                // UpdateFromProxy is called.
+                // UpdateFromProxy is called, and RevertToLastUpdate writes that value back.
                 getWifiSettingsProxy(ProxyObject).setTCPIPPort(value);
+            }
+        }
+
+        /// <summary>
+        /// True if the proxy's TCP/IP port differs from the one copied by the last UpdateFromProxy.
+        /// </summary>
+        public bool HasPortChanged
+        {
+            get
+            {
+                return Port != base.Port;
+            }
+        }
+
+        /// <summary>
+        /// True if the address or the port differs from the last UpdateFromProxy, no matter whether
+        /// the proxy was changed through this adapter or directly.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return HasHostChanged || HasPortChanged;
             }
         }
 
@@ -93,9 +132,26 @@
         public void UpdateFromProxy()
         {
             // Copies the proxy values into the base fields, which the overridden Host and Port
-            // never touch.
+            // never touch. From here on these values are the reference for HasChanges and
+            // RevertToLastUpdate.
             base.Port = getWifiSettingsProxy(ProxyObject).getTCPIPPort();
             base.Host = getWifiSettingsProxy(ProxyObject).getIPV4Address();
         }
+
+        /// <summary>
+        /// Writes the address and port copied by the last UpdateFromProxy back to the proxy. A value
+        /// that has not changed since then is not written.
+        /// </summary>
+        public void RevertToLastUpdate()
+        {
+            if (HasHostChanged)
+            {
+                Host = base.Host;
+            }
+            if (HasPortChanged)
+            {
+                Port = base.Port;
+            }
+        }
     }
 }
